The account book print dialog can act on a choice the user has not made, or on one belonging to a mode they have left. A slow subject reply can fill the grid after the radio has moved on, printing without a selected row silently takes the title page, a blank year still goes to the service, and an empty selector result or unselected radio list raises an index error. The grid should hold only the current mode's rows. Printing without a row, or selecting without a year, should prompt the user. An empty selector result should change nothing.

The dialog reads several choices at different moments: the radio mode, the grid row, the year and the subject from the selector. Most of the code assumes each one is present and still belongs to the current mode. The only checks today are that a subject is stored in the tip label's Tag before printing, and that a grid row is selected before the select button reads it. The remaining gaps share one cause, so I treat them as one piece of work.

The most misleading gap is in LoadATypeData. For any radio index up to 1 it sends the item's Value to GetATypeData, and the callback refreshes the grid whatever the radio says by then. Suppose the user starts on index 0 and moves to index 2 before the reply arrives. Under the present lines the reply for index 0 still refreshes the grid, so account subjects end up under mode 2. Moving from 0 to 1 is no better: if the first reply comes last, the grid shows the rows of the wrong direction and nothing on screen says so.

I capture the radio index when the request is sent and compare it inside the callback. In the example the captured index is 0 and the current one is 2, so the callback returns before the refresh. It also returns before the return-code message, which is what I want, because that message concerns a list the user has already left. Comparing indexes is safer than comparing the items' Values, since it does not depend on what those Values hold. A request counter would also work, but it adds a field and rejects harmless replies: going 0, 1, 0 produces two replies for index 0, and either is right for the grid.

Dropping late replies does not cover the time before the right reply arrives. During that wait the previous mode's rows are still in the grid and can be chosen. So I refresh the grid with an empty HashObjectList before sending the request. The cost is a short blank grid on each change to mode 0 or 1, which seems fair compared with offering rows that belong elsewhere. It also means that a request which never completes leaves an empty grid rather than a misleading one.

The same condition, an index of at most 1, also admits an index of -1 when no radio item is selected. At present that goes straight to Items[-1], which should fail with an index error. With the new lines the grid is emptied and the method returns before it touches Items or the service. The select button then most likely finds no selected row and shows its existing prompt, so no separate message is needed for that case.

For printing, SetReportTitle gives row 0 the header title and every other index the title-page name. With no row selected, the index is not 0, so the user gets 账表打印扉页 without having asked for it. I put the check in CanPrint, beside the subject check, because that method already refuses to print when a choice is missing. Raising an error from SetReportTitle would mix validation into naming. The subject check stays first, so someone who has chosen neither still meets the same message as today. The title expression itself is unchanged; only its comment needs to say that a row is now required beforehand.

The year has a similar hole. DoSelectClick converts Form.ddYear.Value directly and passes the result to AccountYearDateEnds. With a blank value the conversion probably yields 0, so the service is asked about year 0. I read the value as text once, check that it is not empty next to the row check, and use that same text for the conversion. A value of "2013" still gives QueryYear 2013, while a blank one stops with 请选择会计年份。 before the print action is created.

The selector callback indexes retRecords[0] without looking at the count, so an empty list raises ArgumentOutOfRangeException. Returning early on a null or empty list leaves the label's Text and Tag as they were. Clearing them instead would throw away a subject the user had already picked, and an empty result is not a clear request to do that.

The form wires its radio and button events to these handlers, and their names and signatures stay the same. EveryDayBook.Action.cs constructs the action without arguments, and that keeps working too. I rely on UIUtils.CheckError stopping the operation, as the present checks already do. It is still worth confirming whether the grid selects its first row by itself after a refresh; if it does, the new row prompt will simply appear less often.

Tests should hold back a reply for index 0, switch to 1 and to 2, and confirm that the late rows and their message are ignored, while a reply for the current index still fills the grid. Others should cover radio index -1, an empty selector result with and without an earlier subject, printing with no row and with row 0, and selecting with a blank year. In that last case AccountYearDateEnds must not be called at all.

@@ -4,8 +4,9 @@
  * rows. Initialize maps the "cMode" page parameter to a radio index, then sets up the buttons, the
  * year list and the grid in that order. In modes 0 and 1, the select button builds an
  * AtypePrintRecord from the chosen row and year and opens AtypePrintAction modally. In mode 2,
- * printing uses the subject picked with the selector: CanPrint checks for it, and DoBeforePrint
- * turns it into the report's master fields.
+ * printing needs a selected grid row and the subject picked with the selector: CanPrint checks
+ * for both, and DoBeforePrint turns the subject into the report's master fields. A reply from
+ * the service that arrives after the mode has changed is dropped.
  */
 using System;
 using System.Collections;
@@ -134,14 +135,29 @@
         // 加载不同模块下的会计科目
         private void LoadATypeData()
         {
-            if (Form.rList.SelectedIndex <= 1) //科目账
-            {
+            int index = Form.rList.SelectedIndex;
+            if (index <= 1) //科目账
+            {
+                // Empties the grid first, so that rows of the previous mode cannot be chosen
+                // while the request is running.
+                IHashObjectList dtEmpty = new HashObjectList();
+                Form.MainGrid.Refresh(dtEmpty);
+
+                // Without a selected radio item there is no direction to ask the service for.
+                if (index < 0)
+                    return;
+
                 // The selected radio item's Value is passed as the direction. The callback
                 // refreshes the grid from "DataTable" and hands the "ReutrnValue" code to the
                 // message-box helper with an empty continuation.
-                string direct = Form.rList.Items[Form.rList.SelectedIndex].Value.ToString();
+                string direct = Form.rList.Items[index].Value.ToString();
                 Service.GetATypeData(direct, result =>
                 {
+                    // The mode may have changed since the request was sent. Such a reply belongs
+                    // to another mode, so neither its rows nor its return code is shown.
+                    if (Form.rList.SelectedIndex != index)
+                        return;
+
                     Form.MainGrid.Refresh(result.GetValue<IList>("DataTable"));
                     AccountCommon.GetReturnMessageBox(result.GetValue<int>("ReutrnValue"), isSuccess =>
                     {
@@ -172,8 +188,13 @@
             {
                 // Only the first returned record is used. It is stored in the label's Tag, which
                 // CanPrint and DoBeforePrint read later.
-                Form.lShowTip.Text = "科目名称：" + retRecords[0].FullName + "←";
-                Form.lShowTip.Tag = retRecords[0];
+                // An empty result leaves the subject picked earlier, if any, in place.
+                if (retRecords == null || retRecords.Count == 0)
+                    return;
+
+                BaseInfo acType = retRecords[0];
+                Form.lShowTip.Text = "科目名称：" + acType.FullName + "←";
+                Form.lShowTip.Tag = acType;
             });
         }
 
@@ -226,24 +247,28 @@
         // 打印操作权限检查
         protected override bool CanPrint()
         {
-            // The check is given the condition "no subject stored in Tag", together with the
-            // prompt asking the user to select one first.
+            // The first check is given the condition "no subject stored in Tag", together with
+            // the prompt asking the user to select one first.
             UIUtils.CheckError(Form.lShowTip.Tag == null, "请您先选择会计科目。");
+            // The selected row decides which report is printed, so there must be one.
+            UIUtils.CheckError(Form.MainGrid.SelectedRowData == null, "请您先选择要打印的账表封面或账表扉页。");
             return true;
         }
 
         protected override void SetReportTitle(CMReportAction action)
         {
-            // Row 0 selects the header title. Any other index, including the one used when no row
-            // is selected, selects the title-page name.
+            // Row 0 selects the header title and any other index selects the title-page name.
+            // CanPrint refuses to print when no row is selected.
             action.CMReportName = Form.MainGrid.SelectedRowIndex == 0  ? "账表打印表头" : "账表打印扉页";
         }
 
         // 选择按钮
         internal void DoSelectClick(object sender, EventArgs e)
         {
-            // Checks that a grid row is selected before its fields are read.
+            // Checks that a grid row and a year are selected before either of them is used.
             UIUtils.CheckError(Form.MainGrid.SelectedRowData == null, "请选择会计科目。");
+            string strYear = Convert.ToString(Form.ddYear.Value);
+            UIUtils.CheckError(string.IsNullOrEmpty(strYear), "请选择会计年份。");
             IHashObject drInfo =  Form.MainGrid.SelectedRowData;
           
             AtypePrintAction frmPrint = new AtypePrintAction();
@@ -254,7 +279,7 @@
             record.UserCode = drInfo.GetValue<string>("usercode");
             record.FullName = drInfo.GetValue<string>("fullname");
             record.Direction = drInfo.GetValue<string>("direction");
-            record.QueryYear = AppUtils.ToInt32(Form.ddYear.Value);
+            record.QueryYear = AppUtils.ToInt32(strYear);
             // The selected year is converted to an integer. The service returns that year's begin
             // date, end date and OpenYear.
             IHashObject hsDate = Service.AccountYearDateEnds(record.QueryYear);
